The command-line prompt wrapper can ask for points, entities, distances, integers, reals, keywords and strings, but it cannot ask for an angle. A command that needs a rotation today has to fall back to the real-number prompt, so the user can only type a number and cannot show the angle by picking points, and there is no rubber band from a base point. Add angle prompting with the same keyword and cancel behaviour as the other prompts, with or without a base point. Let callers choose to receive the result in degrees rather than radians.

Most public prompts in this class follow one pattern. It calls a method on the COM utility object with the caller's prompt plus `fPromptString` and `fPromptSuffix`. It stores the value in an out or ref parameter and sets `fPromptResult` to OK. In the catch it looks for the COM error code -2145320928, which signals keyword input, and hands that to the private `GetKeyWord`. Any other COM error becomes Cancelled. `GetDistance` comes in two overloads, one with `System.Reflection.Missing.Value` as the base point and one that builds a three-element double array from a `Point3d` so the user gets a rubber band. Angle input is the obvious missing member of this family.

At the moment a caller who needs a rotation has two poor choices. `GetDouble` accepts only a typed number. It ignores angular units and offers no picking. The other route is to call `GetPoint` twice and work out the angle by hand. The utility object already has an angle prompt that takes an optional base point and a prompt string, the same shape as `GetDistance`. So the gap is in this wrapper, not in the host.

I will add two `GetAngle` overloads that mirror the two `GetDistance` overloads closely: one taking only the prompt and a `ref double Angle`, and one taking a `Point3d` base point first. They go straight after the second `GetDistance`, ahead of the `GetInteger` doc comment, so the measuring prompts stay together. The catch blocks are copied as they are: the keyword error code goes through `GetKeyWord` and returns its result, and anything else sets Cancelled. The ref parameter is assigned only on success, as `GetDistance` does, so on a keyword or on Escape the caller's value is left as it was.

The option part is the unit of the result. The utility angle prompt probably returns radians whatever angular units the drawing uses. That suits geometry code, but a caller who wants to echo the value or store it as degrees then needs its own conversion. I will add a boolean field `fAngleInDegrees`, default false, with a public `AngleInDegrees` property written in the same get/set style as `UseKeyWordDefault`. A small private helper, `ToAngleUnits`, returns the radians unchanged when the flag is off and returns radians * 180.0 / Math.PI when it is on. I put the helper beside `KeyWordListPrompt` among the other private methods. Both overloads pass the raw value through it, so the conversion lives in one place. `Math` comes from `System`, which the file already imports, so no new using is needed.

I also considered adding a separate degrees-returning pair of methods instead of a flag. That would double the public surface for one unit choice and still copy the catch logic. The class already sets its behaviour through properties before the prompt is issued (`Bits`, `KeyWordList`, `PromptSuffix`), so one more property fits how callers already use it. A caller sets it once and every later angle prompt honours it.

I will not add an orientation prompt that ignores the base angle now. The utility probably has one, but nothing here asks for it, and it would be another pair of near-copies. If it is needed later, it can reuse `ToAngleUnits` unchanged.

Example: the user answers the new prompt with 90 in a drawing that uses decimal degrees. The utility probably returns about 1.5708. With the default settings `Angle` receives 1.5708 and the method returns OK. With `AngleInDegrees` set to true, `ToAngleUnits` computes 1.5708 * 180 / π, and `Angle` receives 90 (to floating-point precision). Under the present code the only choice is `GetDouble`, which gives back 90.0 as a bare number, with no unit handling and no way to pick the angle with the mouse.

Second example: the keyword list "Reference Copy" has been set, `UseKeyWordList` is true and `InitializeUserInput` has run. The user types "copy". The utility raises the keyword COM error, the catch calls `GetKeyWord`, and `KeyWordMatch` compares case-insensitively against the split list. It sets `fKeyWord` to "Copy" and `fIsKeyWord` to true, and `GetKeyWord` then sets `fPromptResult` to KeyWord. `GetAngle` returns KeyWord, `Angle` is untouched, and the `KeyWord` property gives "Copy". The degree flag has no effect on this path, because conversion happens only after a successful read.

For edge cases: on an empty reply with a keyword default set, the existing `KeyWordMatch` logic already returns the default keyword, and it behaves the same here. Escape raises a different COM error, so the result is Cancelled. Negative angles or angles above a full turn are passed through as the utility returns them. The conversion is linear and needs no clamping. The base-point overload builds its array exactly as the `GetDistance` overload does, including Z, so the rubber band starts at the given point.

A comment inside `GetKeyWord` lists the requests that can receive a keyword instead of data: point, distance, real or integer. With angle prompts added that list is incomplete, so I will add angle to it. Nothing else in the class changes. Existing callers never touch the new property, and its default keeps radians, so no current result changes.

A test should check four things. With the flag off, a typed angle gives radians. With the flag on, it gives the same angle in degrees. A keyword reply gives KeyWord and leaves the ref value unchanged. Escape gives Cancelled. It should also check that the base-point overload passes the base point through, by asserting that a second picked point at a known offset gives the expected angle. All of this needs a live host session, because the utility object is fetched from the active document when the class is constructed.

@@ -58,6 +58,7 @@
         private bool fIsKeyWord = false;
         private string fKeyWord = "";
         private bool fUtilsIsGetKeyword = false;
+        private bool fAngleInDegrees = false;
         #endregion
 
 
@@ -182,6 +183,12 @@
             get { return fPromptSuffix; }
             set { fPromptSuffix = value; }
         }
+
+        public bool AngleInDegrees
+        {
+            get { return fAngleInDegrees; }
+            set { fAngleInDegrees = value; }
+        }
         #endregion
 
         #region  Class Methods
@@ -211,7 +218,7 @@
                     this.KeyWordMatch();
 
                     // you can do a Get::
-                    // point, distance, real or integer request.
+                    // point, distance, angle, real or integer request.
                     // In responding to the prompt, the user can
                     // enter a keyword instead of the requested
                     // data type.
@@ -279,6 +286,14 @@
             return prompt;
         }
 
+        private double ToAngleUnits(double radians)
+        {
+            if (fAngleInDegrees)
+                return radians * 180.0 / Math.PI;
+
+            return radians;
+        }
+
         /// <summary>
         /// 
         /// GetPoint:	gathers point input from the user.
@@ -494,6 +509,85 @@
 
         /// <summary>
         /// 
+        /// GetAngle:	gathers angle input from the user.
+        /// 
+        /// Method Return:
+        ///			1	OK - data fine - ref variable is valid
+        ///			2	Keyword received - data is invalid
+        ///			0	Cancelled
+        /// 
+        ///			Also sets KeyWord to the matched keyword
+        ///			The angle is in radians unless AngleInDegrees is set.
+        /// 
+        /// KeyWords are only looked for if the utility method Initialize User Input
+        /// has been called after the fields have been set.
+        /// 
+        /// </summary>
+        public PromptResult GetAngle(string Prompt, ref double Angle)
+        {
+            try
+            {
+                Angle = ToAngleUnits((double)this.utils.GetAngle(System.Reflection.Missing.Value, Prompt + this.fPromptString + this.fPromptSuffix));
+                this.fPromptResult = PromptResult.OK;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (e.ErrorCode == -2145320928)
+                {
+                    this.GetKeyWord();
+                    return this.fPromptResult;
+                }
+                else
+                    this.fPromptResult = PromptResult.Cancelled;
+            }
+
+            return this.fPromptResult;
+        }
+
+        /// <summary>
+        /// 
+        /// GetAngle:	gathers angle input from the user with a
+        /// rubber-band from the passed Geometry.Point3d.
+        /// 
+        /// Method Return:
+        ///			1	OK - data fine - ref variable is valid
+        ///			2	Keyword received - data is invalid
+        ///			0	Cancelled
+        /// 
+        ///			Also sets KeyWord to the matched keyword
+        ///			The angle is in radians unless AngleInDegrees is set.
+        /// 
+        /// </summary>
+        public PromptResult GetAngle(
+            Autodesk.AutoCAD.Geometry.Point3d Point,
+            string Prompt,
+            ref double Angle)
+        {
+            double[] doublePoint;
+
+            try
+            {
+                doublePoint = new double[3] { Point.X, Point.Y, Point.Z };
+
+                Angle = ToAngleUnits((double)this.utils.GetAngle(doublePoint, Prompt + this.fPromptString + this.fPromptSuffix));
+                this.fPromptResult = PromptResult.OK;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (e.ErrorCode == -2145320928)
+                {
+                    this.GetKeyWord();
+                    return this.fPromptResult;
+                }
+                else
+                    this.fPromptResult = PromptResult.Cancelled;
+            }
+
+            return this.fPromptResult;
+        }
+
+        /// <summary>
+        /// 
         /// GetInteger:	gathers integer input from the user.
         /// 
         /// Method Return:
